The click-bonus feedback can't be tuned without editing code. The currency panel's fade-in and fade-out durations are fixed, and so is the size and speed of the pulse on the play-tower button and on the building a FastUpgrade targets. The fade-out delay is already an inspector setting, but those values are not. Designers should be able to adjust them per scene in the inspector, with nonsensical negative values rejected. The current look and timing should stay the default, so nothing changes for scenes that never touch the new settings.

Today ClickBonusesUi mixes one tunable value with several hard-coded ones. TimeBeforeHide is a public field, but the fade it leads into always lasts 0.3 s. The fade-in in ShowCurrencyPanel is also fixed at 0.3 s. The TowerX2 pulse scales PlayTowerButton to 1.1 on x and y over 0.4 s, and the FastUpgrade pulse scales the target building to 1.1 over 0.35 s. Both pulses use InOutSine and a two-loop yoyo. Anyone tuning the feel of the feedback can change the delay but nothing else, which is an odd split for values that all shape the same effect.

The doc comment on TimeBeforeHide ties these values together. It says that with 1.5 the panel starts fading at 1.5 s and is deactivated at 1.8 s. That 1.8 only holds because the fade-out is 0.3 s. Once the fade duration becomes a setting, that comment is only true for the default. So I'll reword it to state the example in terms of both values.

I plan to add inspector fields next to TimeBeforeHide. FadeDuration covers both directions of the currency panel fade, PulseScale is the size both pulses grow to, and TowerPulseDuration and BuildingPulseDuration keep the two pulses' separate speeds. The defaults are exactly today's numbers: 0.3, 1.1, 0.4 and 0.35. I considered one shared pulse duration, but the two pulses already differ (0.4 against 0.35), and folding them together would change how one of them looks today. Two fields keep that intact. The scale, by contrast, is 1.1 in both places, so one PulseScale is enough and avoids clutter.

I'm using one FadeDuration rather than separate fade-in and fade-out values. The current code uses the same 0.3 for both, and one value keeps the TimeBeforeHide explanation simple: the panel is deactivated at TimeBeforeHide plus FadeDuration. If someone later needs asymmetric fades, splitting the field is easy, but nothing in the present lines asks for it.

The two pulse calls are the same DOScale chain with different targets and durations. Once the scale becomes a field, writing the vector from PulseScale twice invites drift between them. So I'll move the chain into a small private Pulse helper taking the target Transform and the duration, and have both switch cases call it. PlayTowerButton is a RectTransform, so it passes as a Transform directly. The FastUpgrade case already reaches the building through upgradeBonus.TargetBuilding.transform, so that expression stays as it is. The ease and the yoyo loop count stay inside the helper unchanged. Its comment says the whole pulse lasts twice the duration. The TowerX2 comment, which currently hard-codes "1.1 over 0.4 s, 0.8 s in total", becomes a statement about the defaults.

Because these are plain public floats, someone can type a negative value into the inspector. A negative tween duration or a negative scale produces nonsense: a mirrored building, or a tween that DOTween treats oddly. An OnValidate that clamps each of the new fields to zero or above is the natural Unity way to stop that at edit time. I'll include TimeBeforeHide in the clamp too, since a negative delay is just as meaningless and it belongs to the same group of timing settings. Zero stays allowed. A zero FadeDuration should simply make the panel appear and vanish instantly, which is a reasonable thing to want.

Here is an example with the defaults. A coin bonus fades the panel in over 0.3 s, starts fading out at 1.5 s, and deactivates it at 1.8 s, exactly as now. A TowerX2 bonus grows the button to (1.1, 1.1, 1) by 0.4 s and returns it by 0.8 s, again as now. With FadeDuration at 0.5, the panel is fully visible at 0.5 s, starts fading at 1.5 s, and is deactivated at 2.0 s. With PulseScale at 1.2 and TowerPulseDuration at 0.25, the button peaks at 1.2 after 0.25 s and is back after 0.5 s.

One edge case is worth stating but not changing. If TimeBeforeHide ends up shorter than FadeDuration, the fade-out starts while the fade-in is still running, and both tweens drive the same alpha. That can already happen today with a TimeBeforeHide below 0.3. The comment in ShowCurrencyPanel already says the delay runs alongside the fade-in, so I'll only drop the hard-coded "0.3 s" from that comment and leave the behaviour as it is. Tests elsewhere in the program read CurrencyPanel and PlayTowerButton from the component. Those fields are untouched, so those tests keep compiling and seeing the same values.

A test for this should pin down a few things. With default settings, the panel's alpha reaches 1 after FadeDuration. The panel is inactive after TimeBeforeHide plus FadeDuration. With PulseScale changed to 1.2, the play-tower button's local scale at the midpoint of a TowerX2 pulse is close to (1.2, 1.2, 1), and it returns to its starting scale after twice TowerPulseDuration. A separate editor-side check can confirm that assigning a negative FadeDuration and invoking validation leaves it at zero.

Nothing else in the component needs to change. The Gems pick animation, the FastUpgrade popup with its ObscuredPrefs flag, the event subscription and the position clamping against ShowBounds are independent of these timings. Awake still hides the panel the same way.

@@ -28,10 +28,29 @@
         public RectTransform ShowBounds;
         public CurrencyGroup CurrencyPanel;
         /// <summary>
-        /// Seconds from the start of a show until the fade-out begins; with 1.5 the panel starts
-        /// fading at 1.5 s and is deactivated at 1.8 s.
+        /// Seconds from the start of a show until the fade-out begins; with 1.5 and a FadeDuration
+        /// of 0.3 the panel starts fading at 1.5 s and is deactivated at 1.8 s.
         /// </summary>
         public float TimeBeforeHide = 1.5f;
+        /// <summary>
+        /// Seconds the currency panel takes to fade in, and again to fade out.
+        /// </summary>
+        public float FadeDuration = 0.3f;
+
+        /// <summary>
+        /// Uniform x/y scale the play-tower button and the upgraded building grow to before
+        /// returning; z stays at 1.
+        /// </summary>
+        [Header("Pulse")]
+        public float PulseScale = 1.1f;
+        /// <summary>
+        /// Seconds for the play-tower button to grow to PulseScale; the return takes as long again.
+        /// </summary>
+        public float TowerPulseDuration = 0.4f;
+        /// <summary>
+        /// Seconds for the upgraded building to grow to PulseScale; the return takes as long again.
+        /// </summary>
+        public float BuildingPulseDuration = 0.35f;
         
         [Header("For testing")]
         public Transform ShowPos;
@@ -57,6 +76,23 @@
             _currencyGroup = CurrencyPanel.GetComponent<CanvasGroup>();
             _currencyGroup.alpha = 0;
             _currencyGroup.gameObject.SetActive(false);
+        }
+
+        private void OnValidate()
+        {
+            // Negative delays, durations or scales make no sense for these tweens.
+            TimeBeforeHide = Mathf.Max(0, TimeBeforeHide);
+            FadeDuration = Mathf.Max(0, FadeDuration);
+            PulseScale = Mathf.Max(0, PulseScale);
+            TowerPulseDuration = Mathf.Max(0, TowerPulseDuration);
+            BuildingPulseDuration = Mathf.Max(0, BuildingPulseDuration);
+        }
+
+        private Tween Pulse(Transform target, float duration)
+        {
+            // Grows to PulseScale over duration, and the second yoyo loop returns it, so the whole
+            // pulse lasts twice the duration.
+            return target.DOScale(new Vector3(PulseScale, PulseScale, 1), duration).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
         }
 
         private void OnEnable()
@@ -104,9 +140,8 @@
 
                     break;
                 case Enums.ClickBonuses.TowerX2:
-                    // Scales up to 1.1 over 0.4 s, and the second yoyo loop returns it, 0.8 s in
-                    // total.
-                    PlayTowerButton.DOScale(new Vector3(1.1f, 1.1f, 1), 0.4f).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
+                    // With the defaults it scales up to 1.1 over 0.4 s and back, 0.8 s in total.
+                    Pulse(PlayTowerButton, TowerPulseDuration);
                     break;
                 case Enums.ClickBonuses.FastUpgrade:
                     // The flag is stored before the popup is spawned, so the popup appears at most
@@ -132,7 +167,7 @@
                     var upgradeBonus = (ClickBonusUpgrade) e.Bonus;
                     // The building pulse runs on every FastUpgrade, whether or not the popup was
                     // shown.
-                    upgradeBonus.TargetBuilding.transform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.35f).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
+                    Pulse(upgradeBonus.TargetBuilding.transform, BuildingPulseDuration);
                     break;
             }
         }
@@ -151,12 +186,12 @@
             // the panel is still visible.
             _currencyGroup.alpha = 0;
             _currencyGroup.gameObject.SetActive(true);
-            _currencyGroup.DOFade(1, 0.3f);
+            _currencyGroup.DOFade(1, FadeDuration);
             // An earlier popup's pending fade-out would hide this one too early.
             _hideTween?.Kill();
-            // The delay starts now and runs alongside the 0.3 s fade-in; completion deactivates
-            // the panel again.
-            _hideTween = _currencyGroup.DOFade(0, 0.3f).SetDelay(TimeBeforeHide).OnComplete(() =>
+            // The delay starts now and runs alongside the fade-in; completion deactivates the
+            // panel again.
+            _hideTween = _currencyGroup.DOFade(0, FadeDuration).SetDelay(TimeBeforeHide).OnComplete(() =>
                                                                          {
                                                                              _currencyGroup.gameObject.SetActive(false);
                                                                          });
